A player's economic development only reports which level it is at, not how far the next one is. Anything that wants to show progress has to repeat the threshold lookup itself. Make the missing per-capita GDP available directly, with zero at the highest level.

Today the class answers from outside only which level is current: GetEDLevelValue hands back curEDlevel, the stored index, and EDLevel hands back the table entry at that index. The thresholds behind that index are compared in CheckEdLevel, where the owner's per-capita GDP is tested against minimumGDPpreCapita of entry 2, then of entry 1, and the result is reduced to an index. How close the player came to the next threshold is dropped, although everything needed to work it out is at hand here.

I add GetGdpToNextLevel, which looks up the entry after the stored index and returns its minimum less the owner's current GDP per capita. I compute it on demand instead of storing it during the check, because a stored gap would go stale as GDP moves and would raise the question of whether to save it. The method has to know where the table's top is, and that is only a bare 2 in the comparison today. I name it TOP_ED_LEVEL and use it in both places, so the check and the gap cannot disagree about which level is last.

Suppose level 1 needs 5000 and level 2 needs 15000. A player at index 0 with a GDP of 3200 gets only 0 from GetEDLevelValue now; the new method gives 1800. At index 1 with 12000 it gives 3000. At index 2 it returns 0 before touching the table, which matters because there may be no entry 3. If GDP has climbed to 5100 while the index is still 0, the plain difference would be -100, so I hold it at zero until the next check moves the index.

The check compares a GDP that has probably been rounded to two decimals, while the gap uses the raw figure, so just under a threshold a fraction of a cent can remain until the check runs. That seems harmless for a progress figure. Level selection is unaffected, since the constant equals the literal it replaces, and tests already pin indexes 0 and 1. New tests should cover the gap at both lower levels, zero at the top, and the case where GDP is ahead of the index.

@@ -108,6 +108,26 @@
     [SerializeField]
     private int curEDlevel;
 
+    /// <summary>
+    /// Index of the highest ED level.
+    /// </summary>
+    private const int TOP_ED_LEVEL = 2;
+
+    /// <summary>
+    /// GDP per capita the owner still lacks to reach the next ED level. Zero at the highest level.
+    /// </summary>
+    public float GetGdpToNextLevel()
+    {
+        if (curEDlevel >= TOP_ED_LEVEL)
+        {
+            return 0f;
+        }
+
+        float required = (float)Economy.edLeveles[curEDlevel + 1].minimumGDPpreCapita;
+        // GDP may have grown since the last CheckEdLevel, so never report a negative gap.
+        return Mathf.Max(0f, required - Owner.Economy.GDP.PerCapita);
+    }
+
     public int GetEDLevelValue()
     {
         return curEDlevel;
@@ -164,9 +184,9 @@
         ownerGdp /= TWO_DIGT_ROUND_MUL;
 
         // From highest to lowest.
-        if (ownerGdp >= ed.edLeveles[2].minimumGDPpreCapita)
-        {
-            curEDlevel = 2;
+        if (ownerGdp >= ed.edLeveles[TOP_ED_LEVEL].minimumGDPpreCapita)
+        {
+            curEDlevel = TOP_ED_LEVEL;
         }
         else if (ownerGdp >= ed.edLeveles[1].minimumGDPpreCapita)
         {
